A request recorded in PendingUpdates leaves the collection only when a response with its token arrives. If a recorder goes offline or a response is lost, that request counts as pending for the rest of the object's life, and every later update for the same recorder is reported as still having others outstanding. Callers should be able to see how long a recorder has been waiting, give up on a single token, and give up on everything that has waited too long. Listeners should be told about each abandoned request, and a late response to one should be harmless.

The collection has one way in and one way out. Add stores an entry under the request token, with the recorder id as key and the requested type as value. AddResponse turns each entry under the response's token into completion arguments, clears them and removes the token. Nothing in that path deals with a response that never comes, so an entry whose answer is lost has no way to leave.

The damage goes beyond a slow leak. The last argument of the completion event is NumberOfCommandsPending for the recorder compared with 1, and the comment beside it explains that anything above 1 means other tokens remain. The event raised from Add carries the same kind of information. A single stale entry therefore tilts that flag for its recorder permanently. A listener that probably uses it to decide when a recorder has settled would never see it settle.

Take a recorder A. Token T1 is added at 0 seconds and never answered; token T2 is added at 40 seconds and answered at 41. Today the response for T2 finds a count of 2, so the completion event says other work is pending, and it will say so after every later update as well. If the caller instead gives up on anything that has waited 30 seconds or more at the 35 second mark, T1 leaves first, the response for T2 finds a count of 1, and the flag is false.

To judge what has waited too long, the collection has to know when each request was made, and at present it stores only the type. I considered a second table from token to time, but then two tables must be kept in step in every place that adds or removes. A small private class that holds the type and the time together, stored as the inner value, cannot drift apart. The cost is that AddResponse must unwrap the type from it instead of casting the value directly.

The time belongs to the individual request and not to the token, because several recorder ids can share one token and be added at different moments. Suppose token T3 gets recorder A at 0 seconds and recorder B at 20 seconds. At 35 seconds with a 30 second limit, A has waited 35 seconds and goes, while B has waited only 15 and stays. The token itself must then survive, and a response for T3 should still complete B. The token is removed only once its inner table is empty.

For the clock I prefer a running Stopwatch over DateTime. Waiting time is an elapsed interval, and wall clock time can jump when the machine's clock is corrected, which could abandon fresh requests or keep old ones for hours. Both the stamp in Add and the later reading happen while the lock on the commands is held, so a waiting time cannot come out negative.

Callers get three operations. LongestWait returns the age of the oldest request for a recorder, or TimeSpan.Zero when there is none, so a caller can show or judge a delay without removing anything. Drop gives up on one token whatever its age, and DropOverdue gives up on everything that has waited at least a given time. Both of the latter return the number of requests removed. I do not start a timer inside the class: a sensible limit depends on the kind of update, and a hidden timer would abandon requests for existing users who never asked for it.

Listeners need to hear about abandoned requests, and the existing completion event is the wrong channel. Its arguments carry a Response, and here there is none; passing null would surprise handlers that read it, and calling the update completed would be untrue. RequestEventArgs already carries token, recorder id, type and a flag for other pending work, which is exactly what a listener needs. So a separate RequestDropped event with those arguments fits, using the same locked add, remove and fire pattern as the other two.

The flag needs care because the moment of counting differs. In AddResponse the entries are still present while counting, hence the comparison with 1. When abandoning, I remove the entry first and then count, so the comparison is with 0. If two overdue tokens cover the same recorder, the first event says another is pending and the last says none is, provided no younger request exists. That leaves a listener in the right final state without it having to know that both went in one call.

Removing while enumerating a Hashtable throws, so both the tokens and the ids under a token are copied before the loops. DropOverdue takes its copy of the tokens under the lock, releases it, and then hands the copy to the shared routine, which takes the lock again. A token answered in between is simply no longer found and is skipped. One added in between is not in the copy and waits for the next call.

The events are raised only after the lock is released, as AddResponse does with its own, so a handler can call back into the object, for instance to send the update again. Because Add also raises its event after its lock ends, a drop with a very short limit from another thread could be announced before the sent event for the same request. The same overlap is already possible with a quick response, and realistic limits make it unlikely, so I leave that ordering alone.

A late response after a drop needs no new branch. Its token is no longer in the table, and AddResponse already raises nothing for a token it does not know. I do want the comment there to mention this case, since the word dropped now has a specific meaning in the class and the present wording would blur it. The comment on the commands table also needs correcting, since it describes the contents loosely and the inner value is changing.

Existing callers see no difference unless they use the new members. The signatures of Add and AddResponse stay as they are, the type given to Add is the type passed on in the completion event, and adding the same id twice under one token still goes through the same Hashtable Add. The visible novelty is that once a request is abandoned, the same token and id can be added again.

Tests should pin down the flag first: after T1 is dropped, the response for T2 reports no other pending work. Next comes the shared token case, where only the older recorder goes and the younger one still completes. Dropping an unknown token should return 0 and raise nothing, and a response after a full drop should raise nothing either. A limit of TimeSpan.Zero empties the collection, which gives a check without sleeping. Finally, a handler that calls Add from inside the drop event should succeed, which shows that the enumeration is over by the time events fire.

@@ -58,6 +58,29 @@
 				}
 			}
 		}
+
+		private event EventHandler<RequestEventArgs> _requestDropped;
+		/// <summary>
+		/// Event that is fired for each recorder whose update request is dropped without a response
+		/// </summary>
+		public event EventHandler<RequestEventArgs> RequestDropped
+		{
+			add
+			{
+				lock (_requestDroppedEventLock)
+				{
+					_requestDropped += value;
+				}
+			}
+			remove
+			{
+				lock (_requestDroppedEventLock)
+				{
+					_requestDropped -= value;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Threadsafe function for firing a UpdateCompleted event
 		/// </summary>
@@ -68,6 +91,21 @@
 			lock (_updateCompletedEventLock)
 			{
 				tmpEvent = _updateCompleted;
+			}
+			if (tmpEvent != null)
+				tmpEvent(this, args);
+		}
+
+		/// <summary>
+		/// Threadsafe function for firing a RequestDropped event
+		/// </summary>
+		/// <param name="args">RequestEventArgs</param>
+		protected virtual void FireRequestDropped(RequestEventArgs args)
+		{
+			EventHandler<RequestEventArgs> tmpEvent;
+			lock (_requestDroppedEventLock)
+			{
+				tmpEvent = _requestDropped;
 			}
 			if (tmpEvent != null)
 				tmpEvent(this, args);
@@ -91,9 +129,28 @@
 		#region member variables
 		private object _updateCompletedEventLock = new object();
 		private object _requestSentEventLock = new object();
-
-		// key is the commandqueue token, key contains the hardware guid key
+		private object _requestDroppedEventLock = new object();
+
+		// key is the commandqueue token, value is a Hashtable with the recorder id as key and a
+		// PendingRequest as value
 		Hashtable _commands = new Hashtable();
+
+		// Measures waiting times. Unlike the system time it is not affected by clock adjustments.
+		System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
+		// What is remembered about one recorder under one token
+		private class PendingRequest
+		{
+			public readonly Type RequestType;
+			// reading of _clock when the request was added
+			public readonly TimeSpan Added;
+
+			public PendingRequest(Type requestType, TimeSpan added)
+			{
+				RequestType = requestType;
+				Added = added;
+			}
+		}
 
 		// debug helping instance value
 		static int _instanceCounter = 0;
@@ -132,6 +189,27 @@
 		}
 
 		/// <summary>
+		/// Returns how long the oldest pending request for a specified recorder id has waited
+		/// </summary>
+		/// <param name="id">The recorder id</param>
+		/// <returns>The waiting time, TimeSpan.Zero if nothing is pending</returns>
+		public TimeSpan LongestWait(Guid id)
+		{
+			TimeSpan res = TimeSpan.Zero;
+			lock (_commands)
+			{
+				TimeSpan now = _clock.Elapsed;
+				foreach (Hashtable hashTable in _commands.Values)
+				{
+					PendingRequest request = hashTable[id] as PendingRequest;
+					if (request != null && now - request.Added > res)
+						res = now - request.Added;
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
 		/// Adds a new update request
 		/// </summary>
 		/// <param name="token">Request token</param>
@@ -156,11 +234,76 @@
 				}
 				// Hashtable.Add throws if the same ID is added twice under one token. Several IDs
 				// can share a token.
-				pending.Add(id, t);
+				pending.Add(id, new PendingRequest(t, _clock.Elapsed));
 			}
 			// The event is raised outside the lock. The count is taken again and includes this
 			// request, so greater than 1 means another token is also pending for the ID.
 			FireRequestSent(new RequestEventArgs(token, id, t, NumberOfCommandsPending(id) > 1));
+		}
+
+		/// <summary>
+		/// Drops all requests made under a token, for use when no response is expected any more
+		/// </summary>
+		/// <param name="token">Request token</param>
+		/// <returns>Number of requests dropped, 0 if the token is not pending</returns>
+		public int Drop(Guid token)
+		{
+			return DropWaiting(new Guid[] { token }, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Drops all requests that have waited for a response for the given time or longer
+		/// </summary>
+		/// <param name="maxWait">The waiting time, TimeSpan.Zero drops everything pending</param>
+		/// <returns>Number of requests dropped</returns>
+		public int DropOverdue(TimeSpan maxWait)
+		{
+			ArrayList tokens;
+			lock (_commands)
+			{
+				tokens = new ArrayList(_commands.Keys);
+			}
+			return DropWaiting(tokens, maxWait);
+		}
+
+		// Drops the requests under the given tokens that have waited at least minimumWait. Tokens
+		// that are not pending are skipped.
+		private int DropWaiting(ICollection tokens, TimeSpan minimumWait)
+		{
+			ArrayList droppedArgs = new ArrayList();
+			lock (_commands)
+			{
+				TimeSpan now = _clock.Elapsed;
+				foreach (Guid token in tokens)
+				{
+					Hashtable pending = _commands[token] as Hashtable;
+					if (pending == null)
+						continue;
+
+					// The keys are copied because entries are removed on the way.
+					foreach (Guid id in new ArrayList(pending.Keys))
+					{
+						PendingRequest request = (PendingRequest)pending[id];
+						if (now - request.Added < minimumWait)
+							continue;
+
+						// The request is removed before counting, so greater than 0 means another
+						// token is still pending for the ID.
+						pending.Remove(id);
+						droppedArgs.Add(new RequestEventArgs(token, id, request.RequestType, NumberOfCommandsPending(id) > 0));
+					}
+
+					// Younger requests under the same token keep it alive.
+					if (pending.Count == 0)
+						_commands.Remove(token);
+				}
+			}
+			// The events are raised after the lock is released, as in AddResponse.
+			foreach (RequestEventArgs args in droppedArgs)
+			{
+				FireRequestDropped(args);
+			}
+			return droppedArgs.Count;
 		}
 
 		/// <summary>
@@ -182,13 +325,13 @@
 						// The lock is taken again on the same thread here, which Monitor allows.
 						// The count still includes this token, so greater than 1 means other
 						// tokens remain.
-						uploadCompletedArgs.Add(new UpdateEventArgs(response.Token, (Guid)entry.Key, (Type)entry.Value, response, NumberOfCommandsPending((Guid)entry.Key) > 1));
+						uploadCompletedArgs.Add(new UpdateEventArgs(response.Token, (Guid)entry.Key, ((PendingRequest)entry.Value).RequestType, response, NumberOfCommandsPending((Guid)entry.Key) > 1));
 					}
 					pending.Clear();
 				}
 
-				// The token is dropped even when unknown. A response with an unknown token raises
-				// no events.
+				// The token is removed even when unknown. A response with an unknown token raises
+				// no events. That includes a late response to requests that were all dropped.
 				_commands.Remove(response.Token);
 			}
 			// The events are raised after the lock is released, so handlers can call back into
